Pressing the send button in the error report dialog does all the work inside the click. If the service is not connected yet, the dialog starts it and waits for it there, so the window stops repainting and looks hung just after an unexpected error. The dialog should stay responsive during a send and show that something is happening. A second send, or closing the dialog, should not be possible until the attempt ends, except when Windows shuts down. The success and failure messages, closing after success and retrying after failure should stay as they are.

SendReport is the whole handler behind the send button. In one try block it obtains a remote factory if there is none, hands the report to the mail service, shows the success message and closes the dialog. Any exception lands in the catch, which shows the SERVICE_IS_NOT_ACCESSIBLE text and leaves the dialog open. The logic is sound, but all of it runs on the thread that has to paint the window.

The costly part is the path without a factory. It calls StartService and then WaitServiceForStart(60, 1000). I read those arguments as probably sixty attempts a second apart, so a service that never comes up could hold the click for about a minute. The comment there says an error at start can come before Bootstrap has connected, so this is an expected path. Even with a factory in place, SendEMail is a remote call of unknown length on the same thread.

Take a dialog opened when RemoteObjectsFactory is null and the service cannot start. Today the click enters the handler, and the window neither repaints nor reacts until the wait gives up or something throws; only then does the error message appear. Afterwards the click disables both buttons, shows a moving bar and returns at once. The same wait runs elsewhere, DeliverReport returns false, and the same error text appears with the buttons usable again.

Now take a dialog where the factory already exists and the mail goes through. Today the click makes the remote call, shows NOTIFICATION_REPORT_SUCCESS and closes. Under the new flow DeliverReport skips the connection branch, sends the same report string and returns true; the completion handler then shows the same message and calls Close. The only difference the user sees is a brief bar and both buttons briefly disabled.

BackgroundWorker fits because it raises its completion event through the synchronization context current when the work starts. That is a click handler of a Windows Forms dialog, so the message boxes, button changes and Close all stay on the dialog's own thread. A bare thread would need explicit marshalling back, and Application.DoEvents could not help while a single blocking wait is running. Shortening the wait would only trade the freeze for false failures on slow machines.

I keep the existing try and catch around the delivery and turn its outcome into a bool. The catch already treats every failure alike, whether it comes from starting the service, creating the factory or sending the mail, and nothing needs the exception itself. DeliverReport therefore never throws into the worker, and the completion handler can read the result directly. It must not touch any control, and it does not: it uses only the service classes and the readonly report string.

Closing during a send needs a decision. Letting the dialog go would leave the worker running after CreateInstance has returned, and it could still assign RemoteObjectsFactory while the program carries on and perhaps connects for itself. Today the blocked click rules that out. I keep that guarantee by refusing to close while the worker is busy. Disabling the close button makes this visible, and it takes care of Esc too, since a disabled cancel button does not react. The title bar still offers a way to close, so the form's closing event has to check as well.

Windows shutting down is the exception, because a dialog should not hold up the session for a mail. In that case the form can be gone before the worker finishes, so the completion handler returns immediately if the dialog is disposed. In the normal case BackgroundWorker clears its busy state before it raises completion, so the Close after a successful send is not refused by the new check.

Disabling the button that was just pressed also moves the focus away. After a failure I put it back on send, so the user can press the key again to retry, as is possible today because the focus never leaves the button. The progress bar needs no caption and so no new resource string. It is added between details and the message label; since later-added controls dock first, it sits directly above the buttons when shown and takes its room from the report text.

The program's handler for unexpected exceptions calls CreateInstance with the exception, and that call keeps its signature and still blocks until the dialog is closed. An existing test answers this dialog by pressing the button captioned SENDREPORTBUTTON, and the caption stays. What does change is that the outcome message now comes after the click has returned rather than during it. The test helper probably waits for the next dialog by polling, but that has to be checked.

Tests should pin down a send that is held open: both buttons are disabled, the bar is visible, and an attempt to close leaves the dialog open. When that send succeeds, the success message appears and the dialog closes. When it fails, the error message appears, the dialog is still there with both buttons enabled, and a second press starts another attempt. One more thing to confirm by hand is that the service helper and the remoting setup do not depend on being called from the main thread; I expect they do not, but the lines here do not prove it.

@@ -2,10 +2,12 @@
  * Shows an unexpected exception's message and error report in a modal dialog and lets the user
  * e-mail the report through the service. The report is built once in the constructor and kept, so
  * the text shown is the text sent. CreateInstance builds, shows and disposes the dialog.
- * SendReport connects to the service first when no remote factory exists, and closes the dialog
- * only after a successful send.
+ * SendReport hands the work to a background worker, which connects to the service first when no
+ * remote factory exists. The dialog cannot be closed by the user while a send is running, and
+ * closes by itself only after a successful send.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DalnoVan.Common;
@@ -24,6 +26,10 @@
     public class ErrorReportDlg : Form
     {
         private readonly string report;
+        private readonly Button send;
+        private readonly Button close;
+        private readonly ProgressBar progress;
+        private readonly BackgroundWorker sendWorker = new BackgroundWorker();
 
         private ErrorReportDlg(Exception exception)
         {
@@ -39,10 +45,13 @@
             {
                 Text = report, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill
             };
-            Button send = new Button { Text = ResourceStrings.GetString("SENDREPORTBUTTON"), AutoSize = true };
+            send = new Button { Text = ResourceStrings.GetString("SENDREPORTBUTTON"), AutoSize = true };
             // DialogResult Cancel closes the modal dialog without a handler; CancelButton below
             // lets Esc do the same.
-            Button close = new Button { Text = ResourceStrings.GetString("BTNCLOSE"), AutoSize = true, DialogResult = DialogResult.Cancel };
+            close = new Button { Text = ResourceStrings.GetString("BTNCLOSE"), AutoSize = true, DialogResult = DialogResult.Cancel };
+            progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom, Height = 12, Visible = false };
+            sendWorker.DoWork += delegate(object worker, DoWorkEventArgs e) { e.Result = DeliverReport(); };
+            sendWorker.RunWorkerCompleted += SendCompleted;
             send.Click += delegate { SendReport(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // Right-to-left flow puts Close, added first, at the right edge and Send to its left.
@@ -50,8 +59,10 @@
             buttons.Controls.Add(send);
 
             // details is added first so it fills only what the top label and bottom buttons leave;
-            // docking places later-added controls first.
+            // docking places later-added controls first. progress is hidden until a send starts and
+            // then sits just above the buttons.
             Controls.Add(details);
+            Controls.Add(progress);
             Controls.Add(message);
             Controls.Add(buttons);
             CancelButton = close;
@@ -70,7 +81,52 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The caller must not go on while the worker may still be connecting to the service.
+            if (sendWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void SendReport()
+        {
+            ShowSending(true);
+            sendWorker.RunWorkerAsync();
+        }
+
+        private void ShowSending(bool sending)
+        {
+            send.Enabled = !sending;
+            close.Enabled = !sending;
+            progress.Visible = sending;
+        }
+
+        private void SendCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Windows shutting down can close the dialog before the send ends.
+            if (IsDisposed)
+            {
+                return;
+            }
+            ShowSending(false);
+            if ((bool)e.Result)
+            {
+                MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("NOTIFICATION_REPORT_SUCCESS"));
+                Close();
+            }
+            else
+            {
+                // The dialog stays open, with the focus back on Send, so sending can be tried again.
+                ActiveControl = send;
+                MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("SERVICE_IS_NOT_ACCESSIBLE"));
+            }
+        }
+
+        // Runs on the worker thread and must not touch the controls. Returns whether the report was sent.
+        private bool DeliverReport()
         {
             try
             {
@@ -79,20 +135,19 @@
                 if (Singleton<FactoryManager>.Instance.RemoteObjectsFactory == null)
                 {
                     // An error at start can come before Bootstrap has started the service and
-                    // connected to it.
+                    // connected to it. The wait can be long, so it must stay off the dialog's thread.
                     BAServiceClient.Instance.StartService();
                     ServiceHelper.WaitServiceForStart(60, 1000);
                     Singleton<FactoryManager>.Instance.RemoteObjectsFactory = new RemoteObjectsFatoryImpl();
                 }
                 Singleton<FactoryManager>.Instance.RemoteObjectsFactory.EMailService.SendEMail("error", report);
-                MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("NOTIFICATION_REPORT_SUCCESS"));
-                Close();
+                return true;
             }
             catch (Exception)
             {
-                // Any failure, including while starting the service, ends here; the dialog stays
-                // open so sending can be tried again.
-                MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("SERVICE_IS_NOT_ACCESSIBLE"));
+                // Any failure, including while starting the service, ends here; SendCompleted
+                // tells the user.
+                return false;
             }
         }
     }
